In the clean, move and time game types, the game jumps to the game-over state in the very update that finds the board empty, so the player never gets a moment to see the cleared board. Endless already pauses briefly in the same situation. Give clean, move and time the same short pause of about half a second after the board empties. Running out of steps or time must keep its present behaviour and timing, including the offers below the first star. If the countdown expires during the pause, no offer may appear. Endless must behave as it does today.

On entry the state sets delayGotoOver to 0.5f in the else branch, which covers every game type except normal. Of those types, endless counts that value down once the board is empty. CheckOneStep, which serves clean and move, calls ChangeState for FieldOver as soon as isGotoOver is true, and CheckTimeModel enters its ending branch on the same flag without looking at the delay. So three types are handed a pause on entry that they never use, and the cleared board is gone in the update that detects it.

The smallest honest fix is to let those three types spend the delay they already receive. The endless check has exactly the logic I need: subtract Time.deltaTime, then change state once the value reaches zero or less. I move that pair into one private method, GotoOverAfterDelay, and call it from all three checks. Copying the subtraction into each check would also work, but the copies could drift apart. A separate duration for each type would add a setting that nothing here asks for, since 0.5f is already assigned to all of them.

I keep the pause to the emptied board. Running out of steps or time is a different ending: below the first star it can open an offer panel, and delaying it would leave a gap in which the player might begin another action with nothing left to spend. At or above the first star those endings remain immediate too. Endless has only the emptied board as its ending, so giving the others its pause in that one case is the closest match.

CheckTimeModel needs the most care, because its outer condition joins the empty board and the expired countdown. I split them. If isGotoOver is true, the method waits through the shared delay and returns; only otherwise does it look at Owner.Countdown. That order matters now that time passes between emptying the board and leaving: the countdown can reach zero during the pause, and a player who has cleared the board must not be offered more time. The early return guarantees that, and the offer condition can shrink to the score comparison, because its other two parts are already settled by then.

Take a time game with 800 points against a first star of 1000, where the board empties with 0.1 s left and each update lasts 0.25 s. Under the present lines the first update sees isGotoOver true, skips the offer and goes straight to FieldOver. Under the new lines the first update leaves the delay at 0.25 and stays idle. The second brings it to 0 and changes to FieldOver, with no offer even though the countdown has expired by then.

If the countdown runs out with blocks still on the board at the same 800 points, isGotoOver is false, so the new first branch is skipped and the offer condition holds just as it does now. In clean or move, an emptied board at those frame lengths likewise goes from an immediate change to one on the second update. Endless does the same subtraction and comparison as before, so its timing does not move.

The pause does open a short window in which the state is still idle. A move or prop begun then probably leaves this state, and a later entry resets both the delay and isGotoOver, so the board would be judged afresh; endless already lives with that. In the time type the countdown probably keeps running during the pause too, so if the remaining time feeds a final bonus, that should be checked. Several comments say that an empty board ends these games at once, and I correct them along with the code.

A test should pin down that clean, move and time stay idle on the first short update after the board empties and reach FieldOver once 0.5 s has accumulated. It should also let the countdown expire within the pause and confirm that no time panel opens. Finally, it should check that a timeout on a non-empty board still produces the offer at 800 points and an immediate ending at 1000, and that endless keeps its half second.

@@ -1,8 +1,8 @@
 /*
  * Idle state between player actions that decides when a game ends. Each update branches on the
  * game type. Normal ends once no blocks remain or a limited countdown runs out. Endless ends after
- * a short delay once the board is empty. Clean and move end on an empty board or when steps run
- * out. Time ends on an empty board or when the countdown is over. When the score is below the
+ * a short delay once the board is empty. Clean, move and time end after the same delay on an empty
+ * board, and at once when steps run out or the countdown is over. When the score is below the
  * first star threshold, clean, move and time offer a prop panel or a purchase panel instead of
  * ending. Messages send the field on to the moving, cleaning or prop-use states.
  */
@@ -35,6 +35,7 @@
         }
         else
         {
+            // Endless, clean, move and time all wait this long on an emptied board.
             delayGotoOver = 0.5f;
         }
         isGotoOver = false;
@@ -103,16 +104,24 @@
     /// <summary>
     /// Example: if the countdown reaches 0 with 800 points against a first star of 1000 and the
     /// board is not empty, a Time prop offer or the buy-time panel opens and the state stays idle.
-    /// With 1000 points, or with an empty board, the game goes straight to FieldOver.
+    /// With 1000 points the game goes straight to FieldOver. With an empty board it goes there after
+    /// the short delay, whatever the score.
     /// </summary>
     private void CheckTimeModel()
     {
-        if (isGotoOver||Owner.Countdown<=0f)
+        // An emptied board always ends the game, so a countdown that runs out during the delay
+        // must not lead to an offer.
+        if (isGotoOver)
+        {
+            GotoOverAfterDelay();
+            return;
+        }
+        if (Owner.Countdown<=0f)
         {
 
             // Only a timeout with a non-empty board and a score below the first star leads to an
-            // offer; emptying the board always ends the game.
-            if ((int)PlayerState.GetInstance().totalScore < Owner.myScene.scoreStar[0] && Owner.Countdown <=0f && !isGotoOver)
+            // offer.
+            if ((int)PlayerState.GetInstance().totalScore < Owner.myScene.scoreStar[0])
             {
                 
                 if (PropManager.Ins.CanUse(PropManager.PropType.Time))
@@ -132,8 +141,8 @@
 
     }
     /// <summary>
-    /// Shared by the clean and move types: an empty board ends the game at once, and running out of
-    /// steps either ends it or first opens an offer panel.
+    /// Shared by the clean and move types: an empty board ends the game after the short delay, and
+    /// running out of steps either ends it at once or first opens an offer panel.
     /// </summary>
     private void CheckOneStep()
     {
@@ -141,7 +150,7 @@
         //1.清空
         if (isGotoOver)
         {
-            Owner.fsm.ChangeState(FieldState.FieldOver.ToString());
+            GotoOverAfterDelay();
             
             return;
         }
@@ -212,9 +221,20 @@
         {
             isGotoOver=CheckAllGridIsEmpty();
         }
-        if (isGotoOver) delayGotoOver -= Time.deltaTime; 
-       
-        if (isGotoOver&&delayGotoOver<=0f)
+        if (isGotoOver)
+        {
+            GotoOverAfterDelay();
+        }
+    }
+
+    /// <summary>
+    /// Counts delayGotoOver down by one frame and changes to FieldOver once it has run out. Call it
+    /// every update after the board has emptied; OnEnter sets the delay again on the next visit.
+    /// </summary>
+    private void GotoOverAfterDelay()
+    {
+        delayGotoOver -= Time.deltaTime;
+        if (delayGotoOver<=0f)
         {
             Owner.fsm.ChangeState(FieldState.FieldOver.ToString());
         }
